A request path can hold more than one temporary id, as in "/bases/-3/units/-7", but ids can only be swapped one at a time. The success result says only that the path changed, not that it is ready to send. Nor can a request say which temporary ids it still waits for, so callers must pick the path apart themselves.

Let a request report its outstanding temporary ids, each once and in path order, and accept a whole set of known replacements in one go, saying whether any remain. Unknown ids stay put for a later attempt. Existing calls and the serialized request must not change.

SetResourceId takes one old id and one new id, runs a single replacement over Endpoint and returns whether the text differs from before. That is a fair answer to a narrow question, but a caller about to send a request has a broader one: is this path free of temporary ids? IsResourceIdSet answers that with yes or no, by looking for "/-". Neither of them says which ids are still open, and that is the piece a caller needs in order to look anything up.

The gap shows as soon as a path has two temporary ids. Take "/bases/-3/units/-7" and call SetResourceId(-3, 42). The endpoint becomes "/bases/42/units/-7" and the result is true, because the text changed, yet the request still cannot go out. The queue handler passes SetResourceId a partInt and the matching entry of TempIdMatcher, so it probably splits the path and parses the numbers on its own. Knowledge of what a temporary id looks like in a path belongs with the request, next to IsResourceIdSet.

I want two methods. GetUnsetResourceIds returns the negative numbers that directly follow a slash, in path order and without repeats. SetResourceIds takes a map from old to new ids, walks that list, swaps each id the map knows and returns IsResourceIdSet(). With a map of -3 to 42 and -7 to 55, the example path becomes "/bases/42/units/55" and the result is true. With only -3 in the map, it becomes "/bases/42/units/-7" and the result is false, so the caller knows to wait.

I considered making SetResourceId itself return true only when nothing is left. That would alter the meaning of a result that existing callers may depend on, so it keeps its present behaviour. I also considered one replacement pass with a callback that consults the map. That would need its own rule for where a number starts and ends, beside the one SetResourceId already has. Calling SetResourceId for each id keeps a single rule, so -3 still does not touch the front of -31. The price is that ids are swapped in turn: if a map sent -3 to -4 and also held -4, the result could chain. Real ids are presumably positive, so I accept that.

The shape of the additions matters as well. The data members here are public fields, and the request is probably serialized from them when it is sent. A public property holding the outstanding ids could then turn up in the payload. Methods avoid that, and the pattern used to find ids can be a private static field, which belongs to the type and not to any one request.

Some paths need care. IsResourceIdSet throws on a null Endpoint, as its comment says, so both new methods check for null first: the list comes back empty and the bulk swap returns false. A segment such as "/-draft" counts as unset for IsResourceIdSet but holds no number, so it is absent from the list and the bulk swap keeps returning false. A number too large for an int is skipped in the same way. I would sooner state this in the comment than loosen IsResourceIdSet, since that would change when existing requests are treated as ready.

Ids outside the path follow the existing rule too. In "/units/5?base=-3" there is no "/-", so the list is empty and the bulk swap returns true without touching anything. When the same id appears in both the path and the query, listing it from the path is enough, because the replacement covers every whole-number occurrence in the text.

Tests should pin down the two-id path with a full map and with a partial one, followed by a second call that supplies the missing entry. They should also cover a repeated id being listed once, -3 beside -31, a path with no temporary ids giving an empty list and true, the "/-draft" case, and a null Endpoint for both methods. One more test should hold SetResourceId to returning true after swapping only the first of two ids, so the old contract stays fixed. The summary at the top of the source needs a sentence on the new methods; callers can move over whenever it suits them.

@@ -2,7 +2,8 @@
  * Describes one API call from the client, with its endpoint, method, payload, session and retry
  * state. Each instance gets a new Guid and a RequestType equal to its runtime class name, so
  * subclasses report their own name. IsResourceIdSet treats any "/-" in the endpoint as an unset
- * id, and SetResourceId swaps that id for a real one.
+ * id, and SetResourceId swaps that id for a real one. GetUnsetResourceIds lists the temporary ids
+ * still in the path, and SetResourceIds swaps every one of them that a given map knows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace Jalberel.Shared.Models.Dto {
     public class ClientRequest {
+        // A temporary id is a negative number right after a slash. Private and static, so it is no
+        // part of the request's own data.
+        private static readonly Regex UnsetResourceIdPattern = new Regex(@"/(-\d+)");
+
         public Dictionary<string, dynamic> Data = new Dictionary<string, dynamic>();
         public string Endpoint;
         public int Id;
@@ -45,6 +50,22 @@
             // Replace changes every whole-number occurrence of oldId's text, not parts of other numbers.
             Endpoint = Regex.Replace(Endpoint, @"(?<![\d-])" + Regex.Escape(oldId.ToString()) + @"(?!\d)", newId.ToString());
             return Endpoint!=before;
+        }
+
+        /// <summary>
+        /// Swaps every temporary id in the path that has an entry in newIdsByOldId and leaves the
+        /// others alone, so a later call with more entries can finish the job. Returns true only
+        /// when no unset id remains, and false when Endpoint is null. Example: "/bases/-3/units/-7"
+        /// with -3 => 42 becomes "/bases/42/units/-7" and returns false.
+        /// </summary>
+        public bool SetResourceIds(IDictionary<int, int> newIdsByOldId) {
+            if (Endpoint == null) return false;
+            foreach (var oldId in GetUnsetResourceIds()) {
+                int newId;
+                if (newIdsByOldId.TryGetValue(oldId, out newId)) SetResourceId(oldId, newId);
+            }
+
+            return IsResourceIdSet();
             
         }
 
@@ -53,6 +74,23 @@
         /// </summary>
         public bool IsResourceIdSet() {
             return !Endpoint.Contains("/-");
+        }
+
+        /// <summary>
+        /// Lists the temporary ids still in the path, each once and in path order. Empty when
+        /// Endpoint is null. A segment like "/-draft" is no number and is not listed, although
+        /// IsResourceIdSet still counts it as unset.
+        /// </summary>
+        public List<int> GetUnsetResourceIds() {
+            var ids = new List<int>();
+            if (Endpoint == null) return ids;
+            foreach (Match match in UnsetResourceIdPattern.Matches(Endpoint)) {
+                int id;
+                if (!int.TryParse(match.Groups[1].Value, out id)) continue;
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+
+            return ids;
         }
 
         public override string ToString() {
